The signature pad only knows one long path. When a child makes a stray line while signing, the only way out is to clear the whole field and start over. That is frustrating on a small screen, and even more so with two signature fields side by side.

Each stroke should be kept on its own. The last stroke can then be taken back, and taken-back strokes can be restored. Whatever hosts the pad should be told when this changes, so it can enable or disable its buttons.

Clearing, checking whether something was signed, saving the bitmap and stopping the sound must behave as they do today.

Today every touch goes into a single `_path` field. A Down on the tracked pointer calls `_path.MoveTo`, each Move appends the batched historical points and then the current point with `LineTo`, and `OnDraw` paints that one path with `_paint`. `HasSigned` reports `!_path.IsEmpty`, and `Clear` resets the path and invalidates. Because every stroke is a subpath of one `Path`, there is no record of where one stroke ends and the next begins. Taking back only the last stroke is therefore impossible, and the only recovery from a slip is `Clear`.

The natural unit is the stroke, meaning everything from one Down to the matching Up or Cancel. I want a `List<Path>` of strokes, oldest first, with `_path` kept as a reference to the stroke currently being drawn. On Down I create a new `Path`, move it to the touch point and append it to the list. Move keeps calling `LineTo` on `_path` exactly as now, so the historical-point loop and the bounds-based sound logic stay untouched. `OnDraw` loops over the list and draws each stroke with the same paint. The drawing cache that `ContentAsBitmap` returns is built from `OnDraw`, so it shows every kept stroke, just as it showed the single path before.

I considered keeping one `Path` and recording the point indices where strokes start. `Path` offers no way to truncate back to a given point, though, so undoing would mean rebuilding the whole path from a separate point log. Separate `Path` objects per stroke make undo a list removal and redo a re-append, with nothing recomputed. They also let a future change give strokes their own paint if that is ever wanted.

Undo takes the last entry off the list and pushes it onto a `Stack<Path>` of undone strokes. Redo pops from that stack and appends again. Both return false when there is nothing to do. I also add `CanUndo` and `CanRedo` queries so a screen can enable its buttons without trying the operation. A new stroke starting on Down empties the undone stack, because after new ink the old future is no longer a meaningful redo target. This is the usual rule for editors, and it avoids a redo landing on top of newer strokes.

A host needs to know when these answers change, so the view raises an event, `StrokesChanged`, with `EventArgs.Empty`. It fires when a stroke starts on Down and after Undo, Redo and Clear. I deliberately do not raise it on every Move: the undo and redo availability only changes when a stroke begins, and raising it dozens of times per second while drawing would be wasteful.

Undo can be called while a finger is still down, for example when a button is tapped with a second finger or by code. The last stroke in the list is then the running stroke. If I removed it but left `_recording` set, further Moves would extend a path that is no longer drawn, and Redo could put it back half-finished. So when Undo removes the stroke that `_path` refers to while `_recording` is set, it clears `_recording` and nulls `_path`. The finger has to go down again to draw. In that same situation the looping `_mediaPlayer` would keep playing, because the Move branch only touches the player while `_recording` is true. Undo therefore pauses the player if it is playing, just as Up and Cancel do. The `_recording` comment is updated to mention this extra way the flag is cleared.

Redo during a stroke needs no special case. `_recording` only becomes true on Down, and Down empties the undone stack. Undo during a stroke ends the recording, and Clear empties the stack as well. So whenever `_recording` is true the stack is empty, Redo returns false, and the running stroke stays the last list entry. That keeps the invariant documented on `_path`.

`HasSigned` must keep its meaning. Rather than reporting merely that the list is non-empty, it walks the strokes and returns true as soon as one of them is not `IsEmpty`. This is exactly the test the old code applied to its single path, applied per stroke. Whatever a lone tap counted as before, it counts as now. After undoing every stroke the list is empty and `HasSigned` is false, matching the idea that nothing is signed.

`Clear` is the subtle one. Today it resets `_path` but leaves `_recording` alone, so a finger that is still down keeps adding `LineTo` segments to the emptied path, and those show up. I keep that. `Clear` empties both the stroke list and the undone stack, but if `_recording` is set it resets the running `_path` and puts it back as the only stroke. The rest of that gesture lands in the same emptied stroke as before. When nothing is being drawn, `_path` is already null after Up, and the list simply ends up empty. The fragment calls `Clear` on both signature fields, and what it sees afterwards (an empty view, `HasSigned` false) is unchanged.

Up and Cancel keep their pointer check. When the tracked pointer is found they clear `_recording`, reset `_trackingPointerId` to -1, and now also set `_path` to null, so nothing holds a stale reference to a finished stroke. The sound handling there stays as it is. `StopSound`, `OnDetachedFromWindow`, `InBounds` and the unmasked action switch are not part of this task and stay as they are.

Take an example. A child puts a finger down at (10, 10), moves to (60, 12), lifts, then puts it down again at (30, 40) and drags to (30, 90) by mistake. Today that is one path with two subpaths, `HasSigned` is true, and the only remedy is `Clear`, which loses the good first stroke too. With the new lines the list holds two strokes. `Undo` returns true and removes the (30, 40)–(30, 90) stroke. The view redraws with only the first line, `HasSigned` is still true, `CanRedo` is true and `StrokesChanged` fires. A second `Undo` empties the list, so `HasSigned` becomes false. A third `Undo` returns false and changes nothing.

A second example covers redo. After undoing the mistaken stroke, `Redo` returns true and the line from (30, 40) to (30, 90) is drawn again. If the child instead puts the finger down at (80, 20), a new stroke starts, the undone stack is emptied, and `Redo` now returns false. The mistaken stroke is gone for good. `ContentAsBitmap` at any point shows exactly the strokes in the list.

The fragment's existing calls all keep compiling with the same results: `Clear`, `ContentAsBitmap` and `StopSound`, and probably `HasSigned` elsewhere. Wiring undo buttons in the fragment can follow separately; nothing there is required for this view to work. `System.Collections.Generic` has to be imported for the list and the stack. The header comment that describes a single recorded stroke is rewritten to describe separate strokes with undo and redo.

A test should pin down the following. Undo and Redo return values on an empty view. The order in which strokes come back. A new Down empties the redo stack. `HasSigned` is true while any stroke remains and false once all are undone. Undo during a running stroke stops further Moves from drawing. Clear during a running stroke still lets the rest of the gesture draw. `StrokesChanged` fires once per Down, Undo, Redo and Clear, and not on Move.

@@ -1,11 +1,14 @@
 /*
- * Records a single-finger stroke as a Path and draws it in black, anti-aliased, 1.5-pixel strokes.
- * Touch events extend the path with each batched historical point before the current point, and
+ * Records single-finger strokes, each as its own Path, and draws them in black, anti-aliased,
+ * 1.5-pixel strokes. Undo takes back the most recent stroke and Redo restores it, until a new
+ * stroke starts. Touch events extend the running stroke with each batched historical point
+ * before the current point, and
  * every Move redraws the view. Because the drawing cache is enabled, ContentAsBitmap can return
  * the rendered stroke. A looping MediaPlayer sound plays while the finger is down and inside the
  * view. A SoundHelper sound is loaded as well, and StopSound stops both sounds.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,12 +30,27 @@
         /// </summary>
         private int _trackingPointerId;
         /// <summary>
-        /// Set on Down and cleared on Up or Cancel; Move extends the path only while it is set.
+        /// Set on Down and cleared on Up or Cancel, or when Undo takes back the stroke being drawn;
+        /// Move extends the path only while it is set.
         /// </summary>
         private bool _recording;
 
         private Paint _paint = new Paint();
-        private Path _path = new Path();
+        /// <summary>
+        /// Every finished or running stroke, oldest first. Each Down on the tracked pointer starts
+        /// a new entry, so Undo can take strokes back one at a time.
+        /// </summary>
+        private List<Path> _strokes = new List<Path>();
+        /// <summary>
+        /// Strokes taken back by Undo, newest on top. Redo puts them back; a new stroke, or Clear,
+        /// empties it.
+        /// </summary>
+        private Stack<Path> _undoneStrokes = new Stack<Path>();
+        /// <summary>
+        /// The stroke that Move extends. It is the last entry of _strokes while _recording is set,
+        /// and null otherwise.
+        /// </summary>
+        private Path _path;
 
         /// <summary>
         /// In this class only StopSound writes this field.
@@ -49,6 +67,12 @@
             Stop
         };
 
+        /// <summary>
+        /// Raised when a stroke starts, and after Undo, Redo or Clear, so a screen can enable or
+        /// disable its undo and redo buttons. It is not raised while a stroke is being extended.
+        /// </summary>
+        public event EventHandler StrokesChanged;
+
         public SignatureView(Context context)
             : base(context)
         {
@@ -68,17 +92,102 @@
         }
 
         /// <summary>
-        /// Becomes true once anything has been added to the path, and Clear makes it false again.
+        /// True while at least one stroke holds anything. Clear makes it false again, and so does
+        /// undoing every stroke.
         /// </summary>
         public bool HasSigned()
         {
-            return !_path.IsEmpty;
+            foreach (Path stroke in _strokes)
+            {
+                if (!stroke.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear()
         {
-            _path.Reset();
+            _strokes.Clear();
+            _undoneStrokes.Clear();
+            if (_recording)
+            {
+                // A finger that is still down keeps drawing into the same, now empty, stroke.
+                _path.Reset();
+                _strokes.Add(_path);
+            }
             Invalidate();
+            OnStrokesChanged();
+        }
+
+        public bool CanUndo()
+        {
+            return _strokes.Count > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return _undoneStrokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke. Returns false when there is nothing to take back.
+        /// Undoing the stroke that is still being drawn ends it; the finger has to go down again.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_strokes.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _strokes.Count - 1;
+            Path stroke = _strokes[last];
+            _strokes.RemoveAt(last);
+            _undoneStrokes.Push(stroke);
+
+            if (_recording && stroke == _path)
+            {
+                _recording = false;
+                _path = null;
+                // Move no longer touches the sound once recording has ended, so pause it here.
+                if (_mediaPlayer.IsPlaying)
+                {
+                    _mediaPlayer.Pause();
+                }
+            }
+
+            Invalidate();
+            OnStrokesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the stroke most recently taken back by Undo. Returns false when there is
+        /// nothing to put back. While a stroke is being drawn the stack is always empty, because
+        /// Down empties it and Undo of the running stroke ends the recording.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_undoneStrokes.Count == 0)
+            {
+                return false;
+            }
+
+            _strokes.Add(_undoneStrokes.Pop());
+            Invalidate();
+            OnStrokesChanged();
+            return true;
+        }
+
+        private void OnStrokesChanged()
+        {
+            EventHandler handler = StrokesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Bitmap ContentAsBitmap()
@@ -88,7 +197,10 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            canvas.DrawPath(_path, _paint);
+            foreach (Path stroke in _strokes)
+            {
+                canvas.DrawPath(stroke, _paint);
+            }
         }
 
         /// <summary>
@@ -163,7 +275,13 @@
                     if (pointerIndex > -1)
                     {
                         _recording = true;
+                        // Every Down starts a stroke of its own, so it can be taken back alone.
+                        _path = new Path();
                         _path.MoveTo(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+                        _strokes.Add(_path);
+                        // New ink makes the strokes taken back by Undo unreachable.
+                        _undoneStrokes.Clear();
+                        OnStrokesChanged();
                         // Playback starts only when the touch lands inside the bounds and the
                         // player is not already playing.
                         if (InBounds(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex)) && !_mediaPlayer.IsPlaying)
@@ -177,6 +295,7 @@
                     if(pointerIndex > -1)
                     {
                         _recording = false;
+                        _path = null;
                         _trackingPointerId = -1;
                     }
                     // The sound pauses on any Up or Cancel, even when the tracked pointer was not
